Several tests in the settings editor suite repeat the same steps: click Save in the menu, read settings.ini back, and check that it contains an expected line. The undo/redo test also reads the file twice for two checks. Saving and checking the written lines should be one shared step, so each test states only which lines it expects and every check stays as strict as before.

Two tests each do the save-and-check work by hand. In EachEditChangesWhatSaveWrites, the loop runs each edit, calls Menu("save_menu_item"), then runs Assert.Contains(edit.Item2, Saved()). At the end of UndoAndRedoStepThroughTheEditsOnScreenAndInWhatSaveWrites, the same menu call is followed by two Assert.Contains calls, and each one calls Saved() again, so settings.ini is read twice for a single save. The comment that says Contains ignores the file's other lines sits in only one of these places, although it describes both. That pattern of saving, reading and matching is really one operation that this suite keeps spelling out.

I want a private helper next to Saved() that clicks save once, reads the file once, and asserts Contains for each expected line it is given. It takes params string[] so the undo test can pass both of its lines in one call and the edits loop can pass its single line. I considered rewriting the edits table as plain sequential statements to drop the Tuple noise. That would touch every row, though, and the table reads well as data. The duplication is in what happens after each edit, not in the edits themselves. So the table stays and only the loop body shrinks. Saved() stays too, because the close-with-edits theory reads the file without saving and must not trigger a save.

No check gets weaker. Each expected line is still asserted with Contains against the text written by that very save. The comment about Contains ignoring the other lines moves onto the helper, where it now covers both callers. The loop's comment keeps only the part about saving after each edit. Order matters in the undo test: the redo and on-screen assertions still come before the save, and the helper saves before it reads. Reading once instead of twice changes nothing, because nothing writes the file between the two old reads. With no lines passed, the helper would only save and assert nothing. No caller does that, and an empty params array is harmless.

Take the window edit. Today the loop clicks window_radio_button, saves, and checks that "screen_mode=0\n" is in the file. Afterwards the loop clicks, then SaveAndExpect("screen_mode=0\n") saves and checks the same text. In the undo test, after one redo and the save, the file holds screen_mode=0 and fps=60. Today that means two reads and two Contains checks. Afterwards SaveAndExpect("screen_mode=0\n", "fps=60\n") does one read and still makes both checks, so a file missing either line fails just as before.

Nothing outside this test class calls the new helper. It is private, and every test keeps its name and its data.

@@ -69,6 +69,18 @@
         private string Saved()
         {
             return File.ReadAllText("settings.ini");
+        }
+
+        // Saves from the menu and checks that the written file holds each of the given lines;
+        // Contains ignores the file's other lines.
+        private void SaveAndExpect(params string[] lines)
+        {
+            Menu("save_menu_item");
+            string saved = Saved();
+            foreach (string line in lines)
+            {
+                Assert.Contains(line, saved);
+            }
         }
 
         // Closes the editor from its menu and answers the question, if one is asked, with answer.
@@ -137,13 +149,11 @@
                 Tuple.Create<Action, string>(() => Find<CheckBox>("audio_output_check_box").Checked = true,
                     "enable_output_audio=1\n"),
             };
-            // Each edit is saved at once, so the check sees exactly that change; Contains ignores
-            // the file's other lines.
+            // Each edit is saved at once, so the check sees exactly that change.
             foreach (Tuple<Action, string> edit in edits)
             {
                 edit.Item1();
-                Menu("save_menu_item");
-                Assert.Contains(edit.Item2, Saved());
+                SaveAndExpect(edit.Item2);
             }
             // After the last save, the status label holds the save message.
             Assert.Equal("設定を保存しました。", Find<StatusStrip>("statusStrip1").Items["status_label"].Text);
@@ -177,9 +187,7 @@
             Menu("redo_menu_item");
             Assert.True(Find<RadioButton>("window_radio_button").Checked);
             Assert.True(Find<RadioButton>("radio_button_fps2").Checked);
-            Menu("save_menu_item");
-            Assert.Contains("screen_mode=0\n", Saved());
-            Assert.Contains("fps=60\n", Saved());
+            SaveAndExpect("screen_mode=0\n", "fps=60\n");
         }
 
         [Theory]
